The ping card only ever shows the single current value, refreshed once a second while the page is open. A short spike or a run of lost packets is gone by the next refresh, and the label looks the same whether the ping is far below the chosen limit or well above it. Gamers want to see at a glance how the last minute looked against their own limit. The card should show a small live ping history with the limit marked, and the status line should turn red once the limit is reached or packets are lost.

Today the ping card holds a title, the toggle, the "Warnen ab" slider row, a description and one status label, pingState. RefreshState fills that label from stats.Ping and stats.Loss, so it reads something like "Jetzt: 34 ms". The label is always drawn in Theme.Accent, which is the colour State() gives every status label. Whether 34 ms is harmless or 140 ms is over the user's limit looks the same. The label is also a snapshot: the refresh timer overwrites it every second, so a one-second spike disappears almost as soon as it appears.

The refresh timer is the other half of the problem. Its tick handler does nothing unless Showing is true, and Showing is only true while the settings page sits on the gaming group, since the page sets it to index == 2 and then calls RefreshState. Any history kept inside RefreshState would therefore start from zero every time the page is opened, and it would have gaps whenever the user switches away. That would make a history nearly useless, because the moment someone opens the page to check why a match lagged is exactly the moment nothing has been recorded.

So I split recording from displaying. The tick now calls a new RecordPing first and only then runs the existing "if (Showing) RefreshState()". RecordPing stores one sample per tick into a ring buffer of 60 ints, which is one minute at the timer's 1000 ms interval. A parallel bool array marks whether stats.Loss was above zero at that moment. A ping below zero is stored as -1, the same "no answer" meaning RefreshState already gives it when it prints a dash. The value is cast to int so the buffer does not depend on the exact numeric type SystemStats hands out. The head index and count make it a plain circular buffer, with no allocation per tick.

Recording only makes sense while the ping warning is on. The card's description says the measurement runs every second, and the measuring probably depends on PingWarnOn elsewhere. Old numbers from before the user switched the warning off would then lie about the present. RecordPing therefore resets the buffer and returns early when S.PingWarnOn is false. The ping toggle handler also resets it before its RefreshState. That covers switching off and on again within the same second, which RecordPing alone would miss because no tick falls in between. LoadFromSettings sets pingToggle.On, and the toggle handlers do not check the loading flag, so the reset may also run during construction. On an empty buffer that is harmless.

For the display I use a small panel in the ping card rather than a separate window or a longer text. The state label sits at x 14 with a width of 400, so it ends at 414. The card is 572 wide, and its buttons elsewhere sit around x 424 to 444. A graph at Rectangle(424, 144, 134, 22) shares the status line's row and height. It fits inside the existing 170-pixel card, so none of the three cards has to move. I considered writing min, average and max into the label instead. That would change a text that translations and users already know, and it could overflow the 400-pixel label. A picture of sixty bars says more in less space.

The panel is a tiny nested subclass of Panel. Its only job is to switch on DoubleBuffered and ResizeRedraw, because DoubleBuffered is protected and a plain Panel would flicker when it is invalidated once a second. Painting goes through the Paint event into DrawPingGraph, and RefreshState invalidates the panel. The toggle handler already calls RefreshState, so the graph redraws immediately when the warning is switched.

DrawPingGraph clears to Theme.Card, matching the BackColor every label on the card uses. It draws nothing else when the warning is off or the buffer is empty, so an off state looks like the plain card. The scale starts at a quarter above S.PingLimit, so the dashed limit line never sits on the top edge. The scale grows to the highest stored value, so a spike is drawn in full instead of being clipped. Bars run oldest on the left to newest at the right edge. When fewer than sixty samples exist, the bars are right-aligned, and the graph fills from the right as time passes.

A bar is red when it is at or above the limit, when loss was recorded for that second, or when there was no answer. Otherwise it uses Theme.Accent, so normal seconds share the colour of the status text. I use "at or above" because the slider reads "Warnen ab". Whether the actual warning logic compares the same way lives elsewhere and probably matches, but still has to be checked. A missing answer fills the full height, because "no answer" is worse than any number and should stand out as strongly as the highest spike.

To make the arithmetic concrete, take the default limit of 80 and the 22-pixel graph height. The scale starts at (int)(80 × 1.25) = 100. If the stored samples are 34, 120 and -1, the top becomes 120. The limit line sits at 21 − (int)(80 / 120 × 20) = 21 − 13 = 8 pixels from the top. The 34 ms bar is (int)(34 / 120 × 21) = 5 pixels high and accent-coloured. The 120 ms bar is 21 pixels and red, and the missing answer fills all 22 pixels in red. Today the same minute would have left only one label, "Jetzt: —", in accent colour.

The second, smaller piece is the status label itself. After RefreshState sets pingState.Text, it now also sets pingState.ForeColor. The colour is the same red the popups use, (239, 68, 68), when the warning is on and the current ping is at or above S.PingLimit or stats.Loss is above zero. Otherwise it is Theme.Accent. With ping 34, loss 0 and limit 80 the label stays as it is today. With ping 95, or with ping 34 and loss 5, the text is unchanged ("Jetzt: 95 ms", or "Jetzt: 34 ms · 5 % Verlust") but it turns red. When the warning is off the text is "Aus" in accent colour, exactly as before. A negative ping with no loss compares below the limit and stays accent-coloured. The graph already shows that second as a full red bar.

Edge cases I have checked: the limit slider has a minimum of 30, but S.PingLimit could in principle be anything in saved data. I clamp the scale's top to at least 1 so the divisions never run against zero. The bar width is the panel width divided by sixty, about 2.2 pixels at 134 wide, minus half a pixel of gap. It is clamped to at least one pixel in case the panel is ever narrower. The brushes and the dashed pen live in using blocks, because this runs every second for as long as the page is open. DashStyle needs System.Drawing.Drawing2D, which becomes a new using at the top.

Nothing else in the class changes behaviour. The mic and heat cards, ToggleMic, the slider callbacks and their loading guard, and the saved settings keep their current form. The history is kept only in memory and never saved, so no stored format changes. The timer field's comment says a tick does nothing unless Showing is true. That is no longer true, so I rewrite it to say that each tick records a sample and only the label refresh depends on Showing. The file header still says the timer refreshes labels only while Showing is true, which remains correct.

A test should pin down the ring buffer. After 61 recorded samples the count stays at 60, and the oldest drawn sample is the second one recorded. Recording with the warning off empties the buffer. A negative stats.Ping is stored as -1. It should also check the colour rule for pingState: at or above the limit, or any loss, gives red, and an off warning gives accent. The exact scale values from the example above make a useful check on the drawing arithmetic.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Norneto
@@ -22,6 +23,11 @@
         private readonly SliderRow pingLimit, gpuLimit, cpuLimit;
         private readonly Label micState, pingState, heatState;
         private bool loading;
+        private readonly Panel pingGraph;
+        // Letzte Minute Ping, ein Wert pro Sekunde; -1 = keine Antwort
+        private readonly int[] pingHistory = new int[60];
+        private readonly bool[] pingLost = new bool[60];
+        private int pingHead, pingCount;
         public bool Showing;
 
         /// <summary>
@@ -29,8 +35,9 @@
         /// </summary>
         private Settings S { get { return app.Settings; } }
         /// <summary>
-        /// The timer starts in the constructor and ticks every second, but a tick does nothing
-        /// unless Showing is true.
+        /// The timer starts in the constructor and ticks every second. Each tick stores one ping
+        /// sample while the ping warning is on, so the graph already holds the last minute when the
+        /// page is opened; the labels are refreshed only while Showing is true.
         /// </summary>
         private readonly Timer refresh = new Timer { Interval = 1000 };
 
@@ -63,7 +70,7 @@
             pingCard.Controls.Add(Title("Warnen, wenn das Internet hakt"));
 
             pingToggle = new Toggle { Location = new Point(486, 40) };
-            pingToggle.Toggled += (s, e) => { S.PingWarnOn = pingToggle.On; S.Save(); RefreshState(); };
+            pingToggle.Toggled += (s, e) => { S.PingWarnOn = pingToggle.On; S.Save(); ResetPingHistory(); RefreshState(); };
             pingCard.Controls.Add(pingToggle);
 
             // The stored limit is rounded to the nearest multiple of 5. A slider value of 83 gives
@@ -76,6 +83,11 @@
             pingState = State(144);
             pingCard.Controls.Add(pingState);
 
+            // Small one-minute graph right of the status line, in the space the label leaves free.
+            pingGraph = new GraphBox { Bounds = new Rectangle(424, 144, 134, 22), BackColor = Theme.Card };
+            pingGraph.Paint += (s, e) => DrawPingGraph(e.Graphics);
+            pingCard.Controls.Add(pingGraph);
+
             // --- Hitze-Warnung ---
             Card heatCard = UiKit.AddCard(page, "Hitze-Warnung", new Rectangle(16, 410, 572, 228));
             register(heatCard);
@@ -106,7 +118,7 @@
             testBtn.Click += (s, e) => Osd.Popup("🌡", L.T("So sieht eine Warnung aus"), Color.FromArgb(239, 68, 68));
             heatCard.Controls.Add(testBtn);
 
-            refresh.Tick += (s, e) => { if (Showing) RefreshState(); };
+            refresh.Tick += (s, e) => { RecordPing(); if (Showing) RefreshState(); };
             refresh.Start();
             // This runs last because it sets controls that must already exist.
             LoadFromSettings();
@@ -144,6 +156,66 @@
         {
             return new Label { ForeColor = Theme.Accent, BackColor = Theme.Card, Font = new Font("Segoe UI Semibold", 8.5f),
                 Bounds = new Rectangle(14, y, 400, 22), TextAlign = ContentAlignment.MiddleLeft };
+        }
+
+        // ---- Ping-Verlauf ----
+        private void ResetPingHistory()
+        {
+            pingHead = 0;
+            pingCount = 0;
+        }
+
+        private void RecordPing()
+        {
+            // Without the ping warning nothing is measured, and old samples would only mislead.
+            if (!S.PingWarnOn) { ResetPingHistory(); return; }
+            pingHistory[pingHead] = stats.Ping >= 0 ? (int)stats.Ping : -1;
+            pingLost[pingHead] = stats.Loss > 0;
+            pingHead = (pingHead + 1) % pingHistory.Length;
+            if (pingCount < pingHistory.Length) pingCount++;
+        }
+
+        /// <summary>
+        /// Draws the stored samples as thin bars, oldest left and newest at the right edge, with a
+        /// dashed line at the warning limit. Bars at or above the limit, with packet loss or
+        /// without an answer are red; a missing answer fills the full height.
+        /// </summary>
+        private void DrawPingGraph(Graphics g)
+        {
+            g.Clear(Theme.Card);
+            if (!S.PingWarnOn || pingCount == 0) return;
+            int w = pingGraph.ClientSize.Width, h = pingGraph.ClientSize.Height;
+            int len = pingHistory.Length;
+
+            // The scale reaches a quarter above the limit so the limit line never sits on the
+            // top edge, and grows with the highest stored value.
+            int top = Math.Max(1, (int)(S.PingLimit * 1.25));
+            for (int i = 0; i < pingCount; i++) top = Math.Max(top, pingHistory[(pingHead - pingCount + i + len) % len]);
+
+            float step = (float)w / len;
+            int limitY = h - 1 - (int)((float)S.PingLimit / top * (h - 2));
+            using (Pen limitPen = new Pen(Color.FromArgb(160, 239, 68, 68)) { DashStyle = DashStyle.Dash })
+                g.DrawLine(limitPen, 0, limitY, w, limitY);
+
+            using (SolidBrush ok = new SolidBrush(Theme.Accent))
+            using (SolidBrush bad = new SolidBrush(Color.FromArgb(239, 68, 68)))
+            {
+                for (int i = 0; i < pingCount; i++)
+                {
+                    int at = (pingHead - pingCount + i + len) % len;
+                    int v = pingHistory[at];
+                    bool warn = v < 0 || v >= S.PingLimit || pingLost[at];
+                    int bar = v < 0 ? h : Math.Max(1, (int)((float)v / top * (h - 1)));
+                    float x = w - (pingCount - i) * step;
+                    g.FillRectangle(warn ? bad : ok, x, h - bar, Math.Max(1f, step - 0.5f), bar);
+                }
+            }
+        }
+
+        // Panel mit Doppelpuffer, damit der Verlauf beim Neuzeichnen nicht flackert
+        private class GraphBox : Panel
+        {
+            public GraphBox() { DoubleBuffered = true; ResizeRedraw = true; }
         }
 
         private void LoadFromSettings()
@@ -169,6 +241,9 @@
             // ping 34 with loss 5 shows "34 ms · 5 %".
             pingState.Text = !S.PingWarnOn ? L.T("Aus")
                 : L.T("Jetzt") + ": " + (stats.Ping >= 0 ? stats.Ping + " ms" : "—") + (stats.Loss > 0 ? "  ·  " + stats.Loss + " % " + L.T("Verlust") : "");
+            // The line turns red once the current ping reaches the limit or packets get lost.
+            pingState.ForeColor = S.PingWarnOn && (stats.Ping >= S.PingLimit || stats.Loss > 0) ? Color.FromArgb(239, 68, 68) : Theme.Accent;
+            pingGraph.Invalidate();
 
             // CpuTemp is started on every refresh while the heat warning is on, not only when it
             // is toggled.
